On Windows 10 versions 1809 to 1909, the acknowledgements window keeps a light title bar even when the application runs in its dark theme. Those builds can draw a dark title bar, but the window only asks for it in the way later builds understand, and the refusal goes unnoticed. The title bar should match the application theme there too, from the first frame. Newer builds must behave as they do now, and builds with no dark title bar should still open the window with the default one.

When the window handle is ready, OnSourceInitialized turns the application theme into 1 or 0 and passes it to DwmSetWindowAttribute under DWMWA_USE_IMMERSIVE_DARK_MODE, which is 20. That number is only understood from Windows 10 version 2004 onwards. Versions 1809 to 1909 have the same switch under 19 and reject 20 as an unknown attribute. The call reports this in its HRESULT, but the code drops that value, as its own comment admits. So a build that could draw a dark title bar never gets a request it understands, and the result is a light strip above dark content.

The obvious alternative is to check the Windows version and choose the number up front. I prefer to let the system answer. The version an application is told can depend on its manifest, and the exact build where the number changed is one more constant to get wrong. The import already returns an int and does not turn failures into exceptions, so the information is at hand. I try 20 first and, only if the result is negative, try 19 with the same value. Sending both numbers every time would be shorter, but it would push an undocumented attribute at builds that have already accepted the documented one.

Take the dark theme on version 1909. At present value is 1, the call with 20 fails, probably with E_INVALIDARG (0x80070057, negative as an int), and nothing else happens, so the title bar stays light. With the fallback, the same negative result leads to a second call with 19 and value 1, which that build accepts, and the title bar turns dark. On Windows 11 with the dark theme, the first call returns 0, the condition is false, and the window gets exactly the one request it gets today.

The light theme goes through the same path with value 0. On an older build that means a second call which asks for the light title bar the window already has, so it is harmless, and a special case for it would gain nothing. On builds older than 1809 both numbers are probably refused. I deliberately ignore the second result, because there is nothing left to try and a cosmetic attribute should not stop the dialog from opening. Both calls happen before the window is shown, so the fallback should not cause a visible switch of colour.

I put the two attempts into a small private static method that takes the handle and a flag, so the override only has to read the theme and hand it over. The summary on OnSourceInitialized mentions only value 20 and the inline comment says the HRESULT is not checked. Both would become false, so their wording has to follow. The constructor is untouched, so the about section's factory, which creates this dialog, needs no change. The theme is still read a single time, and following a later theme change is a separate matter.

The native call is static and private, so a unit test cannot easily replace it, and I would not add an abstraction just for that. What needs pinning down is a manual check: dark and light theme on a 1909 machine, and the same pair on a current build. The dark title bar should be there as soon as the window appears in both places, and the light one should look as it does now.

@@ -13,7 +13,11 @@
     /// </summary>
     public partial class AcknowledgementsWindow : Window
     {
+        // Documented attribute number, understood from Windows 10 version 2004 (20H1) onwards.
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+
+        // Number of the same attribute on Windows 10 versions 1809 to 1909, which reject 20.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcknowledgementsWindow"/> class,
@@ -33,9 +37,9 @@
         }
 
         /// <summary>
-        /// Invoked after the HWND is created but before it is shown. Applies the
-        /// <c>DWMWA_USE_IMMERSIVE_DARK_MODE</c> attribute (value 20) so the native title bar
-        /// matches the application theme.
+        /// Invoked after the HWND is created but before it is shown. Applies the immersive dark
+        /// mode attribute so the native title bar matches the application theme, on every Windows
+        /// build that knows the attribute under its current or its earlier number.
         /// </summary>
         /// <param name="e">Event arguments (not used).</param>
         protected override void OnSourceInitialized(EventArgs e)
@@ -46,10 +50,28 @@
 
             // The theme is read only once. A later theme change does not update this window's
             // title bar.
-            int value = ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Dark ? 1 : 0;
-            // The returned HRESULT is not checked. If the call fails, the window keeps the default
-            // title bar.
-            DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int));
+            bool isDark = ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Dark;
+            ApplyTitleBarTheme(new WindowInteropHelper(this).Handle, isDark);
+        }
+
+        /// <summary>
+        /// Asks the window manager for a dark or light title bar. Falls back to the earlier
+        /// attribute number when the current one is refused.
+        /// </summary>
+        /// <param name="hwnd">Handle of the window whose title bar is set.</param>
+        /// <param name="isDark">True for a dark title bar, false for a light one.</param>
+        private static void ApplyTitleBarTheme(IntPtr hwnd, bool isDark)
+        {
+            int value = isDark ? 1 : 0;
+
+            // A negative HRESULT means that the call failed.
+            int result = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int));
+            if (result < 0)
+            {
+                // This result is not checked. If the second call fails too, the window keeps the
+                // default title bar.
+                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref value, sizeof(int));
+            }
         }
 
         [DllImport("dwmapi.dll")]
